The method that shows the message box mixes deciding what the box contains with spelling out every visual setting of each control. The content width 460 is written out separately for the heading, the text and the choice buttons, and the two labels repeat the same wrapping setup. Anyone adjusting the width has to find every copy, and missing one leaves the column uneven. Please have the width and the common label setup stated once, and make the loop over the choices short enough to read at a glance. The box must look and behave exactly as before, and callers must not need changes.

The body of Show currently carries the full visual description of the controls it places. The heading label and the text label are each built inline with AutoSize switched on and a MaximumSize of new Size(460, 0). A few lines further down, each choice button gets a MinimumSize of new Size(460, 0). Three literals therefore express one layout decision: the column is 460 pixels wide, and both the text and the buttons follow it.

The weakness is that nothing ties these numbers together. If I widen the text to 520 and overlook the button, the heading and message can wrap at 520 while a short button still starts at 460, so the right edges stop lining up. The compiler has nothing to say about that, because every value is valid by itself. The label setup has the same problem in miniature: a change to how text wraps has to be made twice, inside two long initializers that differ only in font and margin.

The loop is the other awkward spot. Its real job is small: take a definition, make a button, remember its index when it is clicked, and put it in the next row. Twelve lines about image alignment, padding and text joining sit between the captured index and the Click handler that uses it. The link between index and chosen decides what the caller gets back, so it deserves to be easy to see.

I give the width a private constant, ContentWidth, and move the building of controls into two private helpers, CreateLabel and CreateButton. CreateLabel covers only what both labels share: the text, AutoSize and the wrapping width. The heading then sets its bold font, and the message sets its margin, back in Show. I prefer that to passing a font and a margin as parameters, since each would be used by one of the two calls and the other would have to pass a placeholder. The heading font is also derived from form.Font, which is at hand in Show and would otherwise have to be handed to the helper.

CreateButton takes the definition and returns a finished button without a handler. I deliberately keep the Click subscription in the loop, because it writes to the local chosen and uses index. Moving it would mean passing a callback, which hides the very connection I want to expose. For the same reason int index = i stays: the lambda captures a variable, and a for loop shares its i across all iterations, so capturing i directly would make every button report the value it has after the loop ends.

Two inputs show that the button text stays the same. A definition with Text "Save" and Description "Keeps the changes" gives "Save\r\nKeeps the changes" under the present conditional expression, and the same expression inside CreateButton gives the same string. With a null or empty Description, both give plain "Save" with no trailing line break. For the labels, a caption of "Unsaved changes" yields a label limited to a width of 460 with unlimited height, in a bold font two units larger than the form's; afterwards it has the same limit through ContentWidth and the same font, only assigned in a separate statement.

The order in which properties are applied is worth checking, as WinForms controls can react to each setter. Today the heading's initializer sets Text, AutoSize, MaximumSize and then Font, and the message's sets Margin last. With the helper, the shared three come first in the same order and the specific property follows, before the label is added to the layout. The button initializer keeps its order too. The heading sets no margin of its own, so it keeps the default one, while the message keeps new Padding(3, 6, 3, 12).

Nothing changes for callers. The signature of Show, the icon enum and the button definition stay as they are, and the new members are private. DocumentEventHandler passes an array of definitions with the Warning icon and stores an int; that call compiles unchanged and receives the same index. A box closed without a choice still returns -1, because chosen starts at that value and only the click handler assigns another. A null entry in the array still fails when its Description is read, just one call deeper.

A test of the dialog itself would need a message loop, so a quick manual comparison is probably the practical check: one box with a long text that wraps, one choice with a description and one without. If automated tests are wanted, they should pin down that clicking the second button returns 1, that closing the box returns -1, and that the labels' maximum width equals the buttons' minimum width. That last equality is what the single constant now guarantees by construction.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class MessageBoxMc
     {
+        /// <summary>
+        /// Width of the content column: heading and text wrap at it, buttons are at least this wide.
+        /// </summary>
+        private const int ContentWidth = 460;
+
         public enum MessageBoxAdvIcon
         {
             None,
@@ -52,26 +57,18 @@
             {
                 layout.Controls.Add(new PictureBox { Image = SystemIcons.Warning.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
             }
-            var heading = new Label { Text = caption, AutoSize = true, MaximumSize = new Size(460, 0), Font = new Font(form.Font.FontFamily, form.Font.Size + 2, FontStyle.Bold) };
+            Label heading = CreateLabel(caption);
+            heading.Font = new Font(form.Font.FontFamily, form.Font.Size + 2, FontStyle.Bold);
             layout.Controls.Add(heading, 1, 0);
-            layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(3, 6, 3, 12) }, 1, 1);
+            Label message = CreateLabel(text);
+            message.Margin = new Padding(3, 6, 3, 12);
+            layout.Controls.Add(message, 1, 1);
 
             int chosen = -1;
             for (int i = 0; i < buttons.Length; i++)
             {
                 int index = i;
-                MessageBoxMcButtonDefinition definition = buttons[i];
-                var button = new Button
-                {
-                    Text = string.IsNullOrEmpty(definition.Description) ? definition.Text : definition.Text + "\r\n" + definition.Description,
-                    Image = definition.Image,
-                    ImageAlign = ContentAlignment.MiddleLeft,
-                    TextImageRelation = TextImageRelation.ImageBeforeText,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    AutoSize = true,
-                    MinimumSize = new Size(460, 0),
-                    Padding = new Padding(6)
-                };
+                Button button = CreateButton(buttons[i]);
                 button.Click += (sender, e) =>
                 {
                     chosen = index;
@@ -83,5 +80,36 @@
             form.ShowDialog(owner);
             return chosen;
         }
+
+        /// <summary>
+        /// Label that grows with its text and wraps at the content width.
+        /// </summary>
+        private static Label CreateLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                MaximumSize = new Size(ContentWidth, 0)
+            };
+        }
+
+        /// <summary>
+        /// Button for one choice, with the description, if any, on the line below the text.
+        /// </summary>
+        private static Button CreateButton(MessageBoxMcButtonDefinition definition)
+        {
+            return new Button
+            {
+                Text = string.IsNullOrEmpty(definition.Description) ? definition.Text : definition.Text + "\r\n" + definition.Description,
+                Image = definition.Image,
+                ImageAlign = ContentAlignment.MiddleLeft,
+                TextImageRelation = TextImageRelation.ImageBeforeText,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoSize = true,
+                MinimumSize = new Size(ContentWidth, 0),
+                Padding = new Padding(6)
+            };
+        }
     }
 }
